The sync tests promise to check both the host records and the links held on the platform, but most check only one side. The review test passes if record 8 merely exists, whichever record the new student is linked to. The matching test counts two candidates without saying which, and the unlink test never looks at the host record. Please make these cases verify both ends of each link. Also cover what no test pins down: reprocessing linked users must create nothing, links older than the cutoff must survive, and a moved link must update only its new record.

The value of a sync plug-in lies in the pairing between a host record and a platform user. A wrong pairing is worse than a missing one, because it keeps writing one person's data onto another person's record. So I read the present assertions with one question in mind: if the pairing were wrong but the counts were right, would the test notice? In several places it would not.

The clearest case is the end of the review test. Its comment says that the new student gets record 8 rather than being joined to record 7 of the same name. The assertion beneath it only asks whether "RECORDS-8" resolves to an ID greater than zero. Suppose the job creates record 8 but writes "RECORDS-7" as the link for user 101. The lookup of "RECORDS-8" still gives a positive ID and the test passes, although the very thing the comment rules out has happened.

With the new lines the same situation fails. The check for user 101 opens record 8, compares its first and last name, and then compares its import ID with the one the platform holds for the user: "RECORDS-8" against "RECORDS-7". A second assertion says that no link at all names "RECORDS-7". The existing lookup stays where it is, since it still states something true and I do not want to lose any check.

The matching test has a similar gap. Two records with the same name are added and the test asserts that user 103 has two candidates. If the records get 7 and 8 and the matcher returns 5 and 7, the count is still 2 and the present line is satisfied. I keep the two IDs that adding the records returns and require each of them among the candidates, so that input fails on 8. I phrase it as a search by ID for each record, because the order of candidates is not something this test has any reason to fix.

In the same test, only the mode that trusts links completely is exercised directly, while the matching page works with links as a hint. Users without a link should not care which mode is in force, so I run the matcher a second time as a hint and repeat the expectations for 102, 103 and 105. I deliberately assert nothing about user 101 there. That user carries a link to a record with a different first name, and how a hint weighs against a name is a decision this test should not invent.

The test for confirmed matches reads the links into a dictionary, checks the five user IDs and follows two of them. Nothing says that the other links lead anywhere, or that two users do not share one record. I add both: every import ID must resolve to a positive record ID, and the number of distinct import IDs must equal the number of links. I also follow the link of user 103 to its record and check the first, last and maiden name, the last being a value that the reprocessing test already expects from the platform for that user.

To keep this readable I want a few shared helpers rather than a growing tail of gateway queries in each test. One reads the platform's links afresh as user ID to import ID, one writes a link for a user, and one checks a pairing from both ends. The last opens the host record and compares its own import ID with the platform's value, so it does not depend on building the "RECORDS-" prefix by hand. The alternative is to repeat the expressions in place, but that is how one half came to be left out so easily.

The steps for reprocessing linked users sit inside the advanced settings test today: clear the cache, ask for all linked records, pair each user with the record behind its vendor_external_id, load the pairs and process them with the sync date saved. Two of the new cases need exactly that sequence, so I move it into a helper with the calls in the same order and with the same arguments. It returns the list of exceptions, like the existing helper for confirmed matches, and each test asserts that the list is empty.

That test also relies silently on its two added records getting IDs 5 and 6. If they did not, the pairing step would fail with a confusing lookup error or touch a different record. I assert both IDs, which makes the dependency fail where it arises. I then check the middle name on record 5 as well as the maiden name on record 6, and after the unlinking I confirm that record 5 keeps its names and that user 103 is still paired with record 6. Unlinking is a platform operation and should not reach into the host.

The first new case is about running twice. After all five users are confirmed and processed, everything is linked, so processing the linked users again should update and never create. Comparing links before and after catches a user that moves, but not a stray duplicate that nobody is linked to. Since added records get consecutive IDs, I add one record just before the second run and one just after it; if the first is n, the second must be n + 1. This avoids depending on what a lookup for a missing import ID returns, which would have to be checked first.

The second new case concerns the cutoff for links made since a backup. The existing test shows a recent link being removed and an older one staying. It does not show that recently written links survive when the cutoff lies after them. I write links for 102 and 103 beside the one for 101, pass a cutoff ten minutes ahead, and expect all three with their import IDs intact. I make no claim about the returned list there; the links themselves are what matters. In the existing test I add that the surviving link for 101 still names "RECORDS-1".

The third new case is the correction a user makes after linking the wrong duplicate. Two records with the same name get 5 and 6, and user 102 starts on 5. The test unlinks the user, links it to 6, looks the user up by the new import ID and reprocesses. Record 6 must then have the middle name from the platform and record 5 must still have none. A stale link in the cache, or matching by name instead of by link, would show up here. I do not assert that 102 is the only linked user after processing, because what happens to related users is a separate question.

For the test on changed roles I add one observation: loading the review leaves the platform's links as they were, with only user 102 linked, to "RECORDS-1". The review is something a person looks at before applying it, so writing links at that stage would be a real fault. The queue of unconfirmed users and the reset of the flag are still asserted as before.

What remains to be checked is mostly isolation. The flag that asks for all linked records is static, and more tests now set it, so it is worth confirming that opening a new host resets it, as the present tests probably already assume. None of this needs a new library or any change outside the tests, and every existing expectation keeps its value. A failure in the new assertions would point at the sync jobs, not at a changed contract.

@@ -57,6 +57,37 @@
             return new TorbeRaGateway("sync.plugin", "Harbor-Lights-42", null);
         }
 
+        /// <summary>
+        /// The links the platform holds now, read afresh: the import ID of the host record by
+        /// user_id.
+        /// </summary>
+        static Dictionary<int, string> PlatformLinks()
+        {
+            return Gateway().GetLinkedUsers().ToDictionary(l => l.ID, l => l.ExternalID);
+        }
+
+        /// <summary>
+        /// Links a platform user to a host record while the server is running.
+        /// </summary>
+        static void LinkOnPlatform(int userId, int recordId)
+        {
+            var item = new RepositoryItem { ObjectType = 6, InternalId = userId, ExternalId = "RECORDS-" + recordId };
+            Gateway().UpdateRepositoryItems(new List<RepositoryItem> { item }, DateTime.Now);
+        }
+
+        /// <summary>
+        /// Checks a link from both ends: the host record is the expected person, and the platform
+        /// holds that record's import ID for the user.
+        /// </summary>
+        static void AssertLinked(int userId, int recordId, string firstName, string lastName)
+        {
+            using (var record = new Record(PluginMain.SessionContext, recordId))
+            {
+                Assert.Equal(new[] { firstName, lastName }, new[] { record.FirstName, record.LastName });
+                Assert.Equal(record.ImportID, PlatformLinks()[userId]);
+            }
+        }
+
         static void IncludeAllRoles()
         {
             var roles = PluginMain.RoleSettings;
@@ -105,8 +136,7 @@
                 // The assertion pins the ID, because the link set above depends on it.
                 Assert.Equal(5, AddPerson("Emily", "Carter"));
                 int daniel = AddPerson("Daniel", "Carter", new DateTime(1978, 6, 2));
-                AddPerson("Laura", "Carter");
-                AddPerson("Laura", "Carter");
+                int[] sameName = { AddPerson("Laura", "Carter"), AddPerson("Laura", "Carter") };
 
                 // With TrustLinkCompletely, the user linked to RECORDS-5 comes back as a quick
                 // match on that record.
@@ -119,7 +149,17 @@
                 // Two records with the same name give user 103 two candidates, while user 105
                 // matches no record at all.
                 Assert.Equal(2, matches[103].Matches.Count);
+                Assert.All(sameName, id => Assert.Contains(matches[103].Matches, m => m.ID == id));
                 Assert.Empty(matches[105].Matches);
+
+                // Users without a link are matched in the same way when links are only a hint.
+                var hinted = new RecordMatcher(new RecordMatcherOptions { LinkBehavior = RecordMatcherLinkBehavior.TreatLinkAsAHint })
+                    .FindSummaryMatches(IntegrationManager.TorbeRaData).ToDictionary(m => m.Key.user_id.Value, m => m.Value);
+
+                Assert.Equal(daniel, hinted[102].Matches.Single().ID);
+                Assert.Equal(2, hinted[103].Matches.Count);
+                Assert.All(sameName, id => Assert.Contains(hinted[103].Matches, m => m.ID == id));
+                Assert.Empty(hinted[105].Matches);
             }
         }
 
@@ -149,6 +189,24 @@
             return IntegrationManager.ProcessRecords(false);
         }
 
+        /// <summary>
+        /// What the advanced settings do to process every linked record again: download all linked
+        /// users, pair each with its host record, and process the pairs.
+        /// </summary>
+        static IList<Exception> ReprocessLinkedRecords()
+        {
+            IntegrationManager.ClearCache();
+            // LoadAllLinkedRecords makes the download include every linked user, so all linked
+            // records can be processed again.
+            IntegrationManager.LoadAllLinkedRecords = true;
+            // Each linked user is paired with the host record found through its
+            // vendor_external_id, forming the confirmed matches that processing takes.
+            var confirmedMatches = IntegrationManager.TorbeRaData.Where(u => !string.IsNullOrEmpty(u.vendor_external_id))
+                .ToDictionary(u => u, u => (int?)IntegrationManager.RecordConstituencies[u.vendor_external_id].ID);
+            IntegrationManager.LoadFromConfirmedMatches(confirmedMatches);
+            return IntegrationManager.ProcessRecords(true);
+        }
+
         [Fact]
         public void ConfirmedMatchesBecomeHostRecordsLinkedOnThePlatform()
         {
@@ -164,10 +222,13 @@
 
                 Assert.Empty(ConfirmAndProcessAllMatches());
 
-                var links = Gateway().GetLinkedUsers().ToDictionary(l => l.ID, l => l.ExternalID);
+                var links = PlatformLinks();
                 // After processing, all five platform users are linked to a host record, whether
                 // it was matched or newly created.
                 Assert.Equal(new[] { 101, 102, 103, 104, 105 }, links.Keys.OrderBy(k => k));
+                // Every link names a record that exists, and no two users share one.
+                Assert.All(links.Values, id => Assert.True(SQLHelper.GetRecordsIDFromImportID(PluginMain.SessionContext, id) > 0));
+                Assert.Equal(links.Count, links.Values.Distinct().Count());
                 Assert.Equal("RECORDS-" + daniel, links[102]);
                 using (var record = new Record(PluginMain.SessionContext, daniel))
                 {
@@ -181,6 +242,13 @@
                 using (var record = new Record(PluginMain.SessionContext, emma))
                 {
                     Assert.Equal(new[] { "Emma", "Carter" }, new[] { record.FirstName, record.LastName });
+                }
+                // The link of user 103 leads to a new record too, with the maiden name from the
+                // platform.
+                int laura = SQLHelper.GetRecordsIDFromImportID(PluginMain.SessionContext, links[103]);
+                using (var record = new Record(PluginMain.SessionContext, laura))
+                {
+                    Assert.Equal(new[] { "Laura", "Carter", "Mills" }, new[] { record.FirstName, record.LastName, record.MaidenName });
                 }
             }
         }
@@ -248,6 +316,11 @@
                 // The new student gets record 8, the next ID after the three added above, rather
                 // than being joined to record 7 of the same name.
                 Assert.True(SQLHelper.GetRecordsIDFromImportID(PluginMain.SessionContext, "RECORDS-8") > 0);
+                AssertLinked(101, 8, "Emma", "Carter");
+                Assert.DoesNotContain("RECORDS-7", PlatformLinks().Values);
+                // The users that were linked before the review keep their records.
+                AssertLinked(102, 5, "Daniel", "Carter");
+                Assert.Equal("RECORDS-6", PlatformLinks()[105]);
             }
         }
     
@@ -270,11 +343,13 @@
 
                 // Links created after this cutoff are treated as made since the backup.
                 PluginMain.ConnectionSettings.LastLinkCreationDate = DateTimeOffset.Now.AddMinutes(-10);
-                gateway.UpdateRepositoryItems(new List<RepositoryItem> { new RepositoryItem { ObjectType = 6, InternalId = 102, ExternalId = "RECORDS-2" } }, DateTime.Now);
+                LinkOnPlatform(102, 2);
+                Assert.Equal("RECORDS-2", PlatformLinks()[102]);
                 // DeleteInvalidLinks removes only the link written after the cutoff, 102, and
                 // returns its user ID; the link for 101 came with the platform data and stays.
                 Assert.Equal(new[] { 102 }, gateway.DeleteInvalidLinks(PluginMain.ConnectionSettings.LastLinkCreationDate));
                 Assert.Equal(new[] { 101 }, gateway.GetLinkedUsers().Select(l => l.ID));
+                Assert.Equal("RECORDS-1", PlatformLinks()[101]);
                 // Saving the host's newest change set ID on the platform makes validation pass
                 // again.
                 gateway.SaveLastChangeSetId(PluginMain.ChangeSetIndex.ChangeSets.OrderByDescending(r => r.ChangeDate).Select(r => r.ID).FirstOrDefault());
@@ -315,6 +390,11 @@
                 // processed, and loading the review resets RolesChanged.
                 Assert.Equal(new[] { 103, 104, 105 }, PluginMain.UnconfirmedRecords.RecordList.Select(r => r.TorbeRaID).OrderBy(i => i));
                 Assert.False(PluginMain.UnconfirmedRecords.RolesChanged);
+                // Loading the review only looks: the platform still holds the one link it started
+                // with.
+                var links = PlatformLinks();
+                Assert.Equal(new[] { 102 }, links.Keys);
+                Assert.Equal("RECORDS-1", links[102]);
             }
         }
 
@@ -329,20 +409,16 @@
             using (var plugin = new PluginHost())
             {
                 plugin.Connect();
-                // These records get IDs 5 and 6, matching the links set on users 102 and 103.
-                AddPerson("Daniel", "Carter");
-                AddPerson("Laura", "Carter");
-
-                IntegrationManager.ClearCache();
-                // LoadAllLinkedRecords makes the download include every linked user, so all linked
-                // records can be processed again.
-                IntegrationManager.LoadAllLinkedRecords = true;
-                // Each linked user is paired with the host record found through its
-                // vendor_external_id, forming the confirmed matches that processing takes.
-                var confirmedMatches = IntegrationManager.TorbeRaData.Where(u => !string.IsNullOrEmpty(u.vendor_external_id))
-                    .ToDictionary(u => u, u => (int?)IntegrationManager.RecordConstituencies[u.vendor_external_id].ID);
-                IntegrationManager.LoadFromConfirmedMatches(confirmedMatches);
-                Assert.Empty(IntegrationManager.ProcessRecords(true));
+                // The IDs are asserted because the links set on users 102 and 103 name RECORDS-5
+                // and RECORDS-6.
+                Assert.Equal(5, AddPerson("Daniel", "Carter"));
+                Assert.Equal(6, AddPerson("Laura", "Carter"));
+
+                Assert.Empty(ReprocessLinkedRecords());
+                using (var daniel = new Record(PluginMain.SessionContext, 5))
+                {
+                    Assert.Equal("James", daniel.MiddleName);
+                }
                 using (var laura = new Record(PluginMain.SessionContext, 6))
                 {
                     // Processing the linked records again fills the maiden name from the platform.
@@ -360,6 +436,12 @@
                     gateway.UnlinkRecord(gateway.GetUserByVendorExternalId(daniel.ImportID).user_id.Value);
                 }
                 Assert.Equal(new[] { 103 }, gateway.GetLinkedUsers().Select(l => l.ID));
+                AssertLinked(103, 6, "Laura", "Carter");
+                // Unlinking concerns the platform only: record 5 keeps what the sync wrote to it.
+                using (var daniel = new Record(PluginMain.SessionContext, 5))
+                {
+                    Assert.Equal(new[] { "Daniel", "James", "Carter" }, new[] { daniel.FirstName, daniel.MiddleName, daniel.LastName });
+                }
 
                 var changeSet = Assert.Single(PluginMain.ChangeSetIndex.ChangeSets);
                 // Clearing change sets removes their stored content, so loading one by its ID
@@ -370,6 +452,86 @@
         }
 
         [Fact]
+        public void ReprocessingLinkedUsersCreatesNoRecordsAndKeepsTheirLinks()
+        {
+            // One user is linked in advance; the first run links the other four.
+            using (StandInServer.School(data => User(data, 102)["vendor_external_id"] = "RECORDS-5"))
+            using (var plugin = new PluginHost())
+            {
+                plugin.Connect();
+                IncludeAllRoles();
+                Assert.Equal(5, AddPerson("Daniel", "Carter", new DateTime(1978, 6, 2)));
+                Assert.Empty(ConfirmAndProcessAllMatches());
+
+                var links = PlatformLinks();
+                Assert.Equal(new[] { 101, 102, 103, 104, 105 }, links.Keys.OrderBy(k => k));
+                Assert.Equal("RECORDS-5", links[102]);
+
+                // IDs are consecutive, so records added just before and just after the second run
+                // show whether that run created any in between.
+                int before = AddPerson("Before", "Reprocessing");
+                Assert.Empty(ReprocessLinkedRecords());
+                Assert.Equal(before + 1, AddPerson("After", "Reprocessing"));
+
+                // Every user is still linked to the record it had after the first run.
+                Assert.Equal(links.OrderBy(l => l.Key), PlatformLinks().OrderBy(l => l.Key));
+            }
+        }
+
+        [Fact]
+        public void LinksMadeBeforeTheCutoffAreAllKept()
+        {
+            using (StandInServer.School(data => User(data, 101)["vendor_external_id"] = "RECORDS-1"))
+            using (var plugin = new PluginHost())
+            {
+                plugin.Connect();
+                LinkOnPlatform(102, 2);
+                LinkOnPlatform(103, 3);
+
+                // The cutoff lies after every link, whether it came with the platform data or was
+                // written just now, so none of them counts as made since the backup.
+                Gateway().DeleteInvalidLinks(DateTimeOffset.Now.AddMinutes(10));
+
+                var links = PlatformLinks();
+                Assert.Equal(new[] { 101, 102, 103 }, links.Keys.OrderBy(k => k));
+                Assert.Equal(new[] { "RECORDS-1", "RECORDS-2", "RECORDS-3" }, new[] { links[101], links[102], links[103] });
+            }
+        }
+
+        [Fact]
+        public void MovingALinkUpdatesTheNewRecordAndLeavesTheOldOneAlone()
+        {
+            // User 102 starts out linked to the first of two records of the same name.
+            using (StandInServer.School(data => User(data, 102)["vendor_external_id"] = "RECORDS-5"))
+            using (var plugin = new PluginHost())
+            {
+                plugin.Connect();
+                Assert.Equal(5, AddPerson("Daniel", "Carter"));
+                Assert.Equal(6, AddPerson("Daniel", "Carter"));
+
+                Gateway().UnlinkRecord(102);
+                Assert.Empty(PlatformLinks());
+                LinkOnPlatform(102, 6);
+                // The platform finds the user by the import ID of its new record.
+                Assert.Equal(102, Gateway().GetUserByVendorExternalId("RECORDS-6").user_id.Value);
+
+                Assert.Empty(ReprocessLinkedRecords());
+
+                AssertLinked(102, 6, "Daniel", "Carter");
+                using (var current = new Record(PluginMain.SessionContext, 6))
+                {
+                    Assert.Equal("James", current.MiddleName);
+                }
+                // The name alone does not bring the platform's data to the record that lost the
+                // link.
+                using (var former = new Record(PluginMain.SessionContext, 5))
+                {
+                    Assert.True(string.IsNullOrEmpty(former.MiddleName));
+                }
+            }
+        }
+
+        [Fact]
         public void BusinessProcessingOptionIsReadAndSaved()
         {
             // The option is read from the platform when the plug-in connects.
